A push notification tells the client that something changed on the server, but the synchronizer can forget that request. If the push arrives while a run is busy, a later ordinary sync call or the end of a timer-started run can wipe it. If it arrives while the client is offline or not logged in remotely, it is never kept at all. The user then keeps seeing old data, possibly for up to a day. A push request should stay pending until a run that can reach the server begins after it, and logout should drop it.

The waiting push is a single boolean, `forceRemoteQueuedSynch`, and the timer's condition includes it, so the flag is what turns a push that came at a bad moment into a run on a later tick. When everything else is quiet (a push registration exists, the last run was fine, local data is synced, no profile sync is wanted), only that flag or the 24-hour clause brings the timer to act. If the flag is lost, the client can therefore sit on old data for most of a day.

I see two ways it gets lost. The first is in the busy branch of `SynchronizeNow`, which assigns `forceRemoteQueuedSynch = remotePushSync`. That assignment describes the latest caller, not the outstanding work. Say a push arrives during a run, so the flag becomes true, and then an ordinary `SynchronizeNow(false)` arrives during the same run. Under the present lines the flag goes back to false and the push is gone. With an or-assignment, true combined with false stays true.

The second is in the timer. It computes `retrySynch` before the run starts and writes that value back when the run ends. Take a tick that fires because `lastSyncOK` is false, with no run busy and no push waiting: `retrySynch` is false. If a push comes in while that run is under way, the busy branch sets the flag to true, and the continuation then overwrites it with false. The run may already have passed the point where it would have picked up the change. The snapshot is simply too old to decide about something that arrived later.

So I want the flag cleared at the start of the work rather than at its end. A run that clears it before pulling anything covers every push recorded up to then, and any push after that sets it again and survives. `SynchronizeNow` is the right owner for this, because it already takes the type-wide lock that decides who runs. I could keep the timer's continuation and make its condition smarter, but it would still have to guess what happened during the run, and runs started elsewhere would never clear the flag. A counter of pushes would also work, but one run serves any number of them, so a boolean is enough.

Where exactly to clear matters. Doing it together with `isUpdating = true` would be too early, because the run only does real work when it is connected and logged in remotely. I therefore clear inside that check, as its first step, under the same lock. For the same reason the idle path has to record the push as well. Today an idle client that gets `SynchronizeNow(true)` while offline sets nothing, and the run ends without pulling. With the new lines the flag is true after that call, the next tick passes the condition, and it keeps doing so until a run gets through. The cost is a call every tick that ends at the connection check, which is small.

A run that fails after clearing the flag does not need it back. The timer condition already starts another run when `lastSyncOK` is false, and that run pulls what the failed one missed.

The timer call no longer passes the flag along. If it did, it could read true just before a starting run clears it, then find that run busy and set the flag again, causing one needless extra run. Calling without an argument still goes through the busy branch, including its `Syncing()` call, and leaves a waiting push alone. The logout handler should reset the flag along with its neighbours, since a push can now wait longer. The other part of this class probably never touches the flag, but that still has to be checked.

Tests should hold a run open with a blocked remote call and pin down four things. A push followed by an ordinary call leaves the request pending; a push during a timer-started run still leads to another run; a push taken while offline leads to a pull once the connection is back; and a single push served by a successful run leaves nothing pending, so the next tick stays idle.

@@ -84,8 +84,9 @@
         /// </summary>
         bool forceProfileSynch = false;
         /// <summary>
-        /// Holds a push request that arrived while a run was already in progress, for the timer to
-        /// replay.
+        /// True while a push request is waiting to be served. SynchronizeNow sets it for a push and
+        /// clears it when a run that is online and logged in remotely begins its work; as long as
+        /// it is set, every timer tick asks for a run.
         /// </summary>
         bool forceRemoteQueuedSynch = false;
         /// <summary>
@@ -168,6 +169,7 @@
             this.lastSyncOK = true;
             this.exceptionCount = 0;
             this.forceProfileSynch = false;
+            this.forceRemoteQueuedSynch = false;
             this.otherProfilesNeedUpload = true;
             this.lastSyncTime = DateTime.Now;
             this.dbState = null;//the last thing
@@ -204,15 +206,11 @@
                                 if (!(!string.IsNullOrWhiteSpace(Configuration.Current.PNRegistration) && lastSyncOK && dbState.LocalDataSynced && !forceProfileSynch && !forceRemoteQueuedSynch)
                                     || (lastSyncTime.AddHours(24) < DateTime.Now))
                                 {
-                                    // If a run is busy with a queued push, the new call only
-                                    // re-queues it and returns, so the continuation keeps the flag
-                                    // set for the next tick. Example: isUpdating true, flag true
-                                    // gives retrySynch true and the flag stays set; isUpdating
-                                    // false gives false, so the flag is cleared after the replayed
-                                    // run.
-                                    bool retrySynch = isUpdating && forceRemoteQueuedSynch;
+                                    // The waiting push is not passed on: SynchronizeNow clears it
+                                    // once a run can serve it, and a call that finds another run
+                                    // busy leaves it set for the next tick.
                                     //do not await - Timer reentrance?
-                                    Task.Run(() => SynchronizeNow(forceRemoteQueuedSynch)).ContinueWith(task => { forceRemoteQueuedSynch = retrySynch; });
+                                    Task.Run(() => SynchronizeNow()).ContinueWith(task => { });
                                 }
                                 return true;
                             }
@@ -224,9 +222,11 @@
         }
         /// <summary>
         /// Does nothing unless online and logged in remotely. It uploads local changes first, then
-        /// downloads remote changes, then marks profiles and globals synced. remotePushSync is only
-        /// read when another run is in progress, where it is stored for the timer. Every failure is
-        /// caught here and recorded in lastSyncOK.
+        /// downloads remote changes, then marks profiles and globals synced. remotePushSync records
+        /// a waiting push, which stays recorded until a run gets past the online and login check;
+        /// if this call cannot serve it, the timer asks again. A call without it never drops a
+        /// push that is already waiting. Every failure of a run is caught here and recorded in
+        /// lastSyncOK.
         /// </summary>
         public async Task SynchronizeNow(bool remotePushSync = false)
         {
@@ -236,10 +236,14 @@
                 if (isUpdating)
                 {
                     dbState.Syncing();//its the remoteSync thread listener, thats why its here  
-                    forceRemoteQueuedSynch = remotePushSync;
+                    // Only ever adds a request, so an ordinary call keeps a push that is waiting.
+                    forceRemoteQueuedSynch |= remotePushSync;
                     return;
                 }
                 isUpdating = true;
+                // Recorded here too, because a run that turns out to be offline pulls nothing and
+                // the push has to outlive it.
+                forceRemoteQueuedSynch |= remotePushSync;
             }
             bool localDataWasChanged = false;
             try
@@ -248,6 +252,14 @@
                 // isUpdating cleared in finally.
                 if (Dependentor.NetworkControl.GlobalInstance.Connected() && remoteDB.IsLoggedIn())
                 {
+                    // Nothing has been pulled yet, so this run serves every push recorded so far.
+                    // A push that arrives from here on sets the flag again and is left for the
+                    // timer. If this run fails, lastSyncOK makes the timer retry.
+                    lock (typeof(Synchronizer))
+                    {
+                        forceRemoteQueuedSynch = false;
+                    }
+
                     ProfileID currentProfileId;
                     // Reads and clears LocalDataSynced together with the profile id. Edits made
                     // during the upload set it false again and are caught by the next run; a
